While someone types an area in square metres, nothing tells them how many packs it will become; Quantity only catches up once editing ends. Give views a bindable pack count that follows the typed area, so buyers see the rounded-up amount, limited to available stock, before committing.

An accepted keystroke in QuantityInSquareMetersString stores the text and refreshes the state of the plus and minus commands, and that is all. The comment there says Quantity waits for editing to end or for a +/- command, so a view has nothing to bind that says what the typed area means in packs. This item is used for laminate, where the buyer often thinks in area but pays for whole packs, so the gap matters.

I want a read-only value derived from the stored text, called PacksForSquareMetersInput. Updating Quantity on every keystroke would also show the count, but it would probably rebuild the text under the user's cursor and fire the quantity command for half-typed numbers. A derived value leaves Quantity alone and keeps the moment of commit as it is. The constructor does not change, so the places that create this item for laminate keep compiling.

The count has to agree with what the commit on editing end produces, which is probably round up, at least one pack, at most MaxQuantity; I should check the two against each other, since the rule now lives in two spots. Take a pack factor of 1.44. Typing "3" today only stores "3" and refreshes the commands; the new value gives 3, because 3 / 1.44 is a little over 2. With MaxQuantity at 2 it gives 2. Typing "0.5" gives 1, as does "0". An area of exactly 4.32 gives 3 and not 4. A null MaxQuantity makes the comparison false, so no cap applies. Text that does not parse gives null, which lets a view hide the hint; a cleared field probably ends up there.

Notification is needed in two situations: after accepted typing, and after Quantity changes, because QuantityInSquareMetersString is announced there as well and the hint would otherwise go stale. Tests should pin the values above, that typing raises the notification without changing Quantity, and that rejected input raises nothing.

@@ -94,8 +94,31 @@
                 {
                     _quantityInSquareMetersString = value;
 
+                    RaisePropertyChanged(() => PacksForSquareMetersInput);
                     RaiseSquareMetersCommandsCanExecute();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Packs that the current square-metre text stands for: rounded up, at least one and at
+        /// most MaxQuantity. It is null when the text is not a number.
+        /// </summary>
+        public decimal? PacksForSquareMetersInput
+        {
+            get
+            {
+                if (!decimal.TryParse(
+                        _quantityInSquareMetersString.ToQuantityStringPresentationAccordingToCurrentUiCulture(),
+                        System.Globalization.NumberStyles.Any,
+                        System.Globalization.CultureInfo.CurrentUICulture,
+                        out var squareMeters))
+                {
+                    return null;
+                }
+
+                var packs = squareMeters < _packFactor ? 1M : decimal.Ceiling(squareMeters / _packFactor);
+                return packs > MaxQuantity ? MaxQuantity : packs;
             }
         }
 
@@ -123,6 +146,7 @@
 
             RaisePropertyChanged(() => PacksQuantity);
             RaisePropertyChanged(() => QuantityInSquareMetersString);
+            RaisePropertyChanged(() => PacksForSquareMetersInput);
 
             RaiseSquareMetersCommandsCanExecute();
         }
